The layout helper only places controls to the right of an anchor or below it, and only the rightward case has a group version. A form that needs a caption to the left of a field, a hint above a box, or a column of controls stacked under a row of others has to work out coordinates by hand. That duplicates the margin logic and drifts from the rules the helper already uses. Placement should work in all four directions, singly and as a group, with the same spacing rule, including -1 for facing margins.

Today the placement side of the helper has three entry points. PlaceToRightOf sets the target's X to the anchor's right edge plus a gap. PlaceBelow sets the target's Y to the anchor's bottom edge plus a gap. PlaceGroupToRight lines a set of targets up past the rightmost edge of a set of anchors. In all three a spacing of -1 means the gap is the sum of the facing margins, and only one coordinate of each target changes. Callers already rely on this, for example placing a column of labels and then the boxes beside them with PlaceGroupToRight and -1, or a check box below a text box with PlaceBelow.

What is missing is the other half of each axis. There is no way to put a control to the left of an anchor or above it, and there is no group placement on the vertical axis. A caller who wants a label left of a field has to subtract by hand. To do it right they must know that the target's own width matters here, which it does not in the rightward case, and they must know which margins face each other. That is exactly the kind of rule this helper exists to keep in one place.

I am adding five methods, all in the style of the existing three: PlaceToLeftOf and PlaceAbove for single controls, and PlaceGroupToLeft, PlaceGroupBelow and PlaceGroupAbove for groups. The existing methods stay as they are. Their names, signatures and results are untouched, so every current call keeps producing the same coordinates.

The leftward and upward cases differ from the existing ones in a real way. When placing to the right, the target's left edge sits the gap past the anchor's right edge, so only the anchor's width enters the sum. When placing to the left, the target's right edge must sit the gap before the anchor's left edge. The new X is therefore the anchor's X minus the gap minus the target's own width. Above works the same way with Y and the target's height. The facing margins also swap sides. For left placement with -1 the gap is anchor.Margin.Left plus target.Margin.Right. For above it is anchor.Margin.Top plus target.Margin.Bottom.

Here is one value. An anchor at X 100 and a target 40 wide, both with margins of 3, give a gap of 6 under -1. PlaceToLeftOf then puts the target at X 54, so its right edge ends at 94, six pixels short of the anchor. Without the new method, a caller might write the obvious mirror of the rightward formula and get X 94. That lays the target over the anchor.

PlaceGroupBelow is a near copy of PlaceGroupToRight with the axis turned. With -1 the gap is the largest anchor bottom margin plus the largest target top margin. The line is the maximum of each anchor's Y plus height plus gap, starting from 0 exactly as the rightward version starts x at 0. Each target keeps its X and takes that Y. With no anchors, y stays 0, which mirrors the existing behaviour for an empty anchor array. Keeping that mirror matters more to me than making the vertical version smarter.

The two "before" group methods cannot copy the start value. PlaceGroupToRight seeds its running maximum with 0, which is harmless for a maximum of positive edges. A running minimum seeded with 0 would clamp every result to at most 0 and put the targets off the form. So PlaceGroupToLeft and PlaceGroupAbove seed the edge with int.MaxValue when there are anchors. They fall back to 0 only when the anchor array is empty, so the empty case still mirrors the existing group method. Each target's X, or Y, is then that edge minus its own width, or height. The targets' far edges line up even when their sizes differ, which is what a right-aligned column of captions needs.

Here is a group example with a fixed spacing of 6. Anchors sit at X 120 and X 80. Their left edges minus the gap are 114 and 74, so the edge is 74. A target 40 wide goes to X 34 and one 30 wide goes to X 44, and both right edges end at 74. Under the present code a caller would have to loop over the anchors for the minimum and subtract widths themselves.

I considered a single method that takes a direction value and branches inside. It would shrink the code, but it would break the pattern the callers already use, where the method name states the direction. It would also invite a new enum that has to be named and kept in sync. I also considered pulling the max-of-margins loops into a shared private helper that takes a selector. The file writes each loop out plainly, and the existing group method would either stay inconsistent or have to be rewritten. I prefer to leave PlaceGroupToRight exactly as it is and write the new group methods in the same explicit form, so that nothing existing changes.

There are some edge cases. A spacing of -1 is still the only sentinel. Any other value, including other negatives, is used as given, as the header says, so a caller can still ask for overlap on purpose. An empty target array does nothing in every group method. Negative results are allowed in the leftward and upward cases. If an anchor sits at X 10 and the target is 40 wide, the target lands at a negative X. That is the honest answer, and clamping would silently break the alignment. The methods do not change the target's size, only its location, just like the existing ones.

The header comment at the top states that the helper moves controls next to anchors. It explains -1 and says only one coordinate changes. The last two points stay true, but the comment should now say that placement works in all four directions, singly or as a group. It should also say that for left and above placement it is the target's far edge that sits the gap away from the anchor. Otherwise a reader would expect the target's near edge, by analogy with the existing methods.

Each new method gets the same kind of short comment the existing ones carry. PlaceGroupToLeft and PlaceGroupAbove describe what happens with no anchors, and PlaceToLeftOf carries a worked example, which is the style PlaceToRightOf already uses with its X 66 example.

Tests should pin down several things. PlaceToLeftOf with spacing 6 and with -1 checks both the subtraction of the target width and the swapped margins. PlaceAbove covers the same on Y. PlaceGroupToLeft needs anchors at different X values and targets of different widths, so it proves both that the minimum edge is used and that right edges align. A group call with an empty anchor array should put the far edges at 0. PlaceGroupBelow and PlaceGroupAbove need the same coverage with -1, checking that the largest bottom or top margins on each side are the ones summed. Each test should also assert that the untouched coordinate keeps its value, since that is part of the contract.

Nothing else in the file needs to change. FitDropDownWidth, ScaleMenuFonts and ApplyLocalizedFont are unrelated to placement. The new methods use only Control, Point and Math, which the file already uses.

@@ -1,9 +1,11 @@
 /*
  * Moves Windows Forms controls next to anchor controls, sizes a combo box drop-down to fit its
  * widest item, swaps a form's font family by culture, and rescales a context menu's fonts for a
- * given DPI. In the placement methods, a spacing of -1 means the gap is the sum of the facing
- * margins. Otherwise the given value is used as is. Only one coordinate of a target changes and
- * the other is kept.
+ * given DPI. Controls can be placed to the right, to the left, below or above an anchor, singly
+ * or as a group. In the placement methods, a spacing of -1 means the gap is the sum of the facing
+ * margins. Otherwise the given value is used as is. When placing to the left or above, it is the
+ * target's right or bottom edge that sits the gap away from the anchor, so the target's own width
+ * or height is taken into account. Only one coordinate of a target changes and the other is kept.
  */
 using System;
 using System.Drawing;
@@ -129,6 +131,37 @@
 			}
 		}
 
+		internal static void PlaceGroupToLeft(Control[] anchors, Control[] targets, int spacing)
+		{
+			if (spacing == -1)
+			{
+				// With -1, the gap is the largest anchor left margin plus the largest target right
+				// margin.
+				int leftMargin = 0;
+				int rightMargin = 0;
+				for (int i = 0; i < anchors.Length; i++)
+				{
+					leftMargin = Math.Max(anchors[i].Margin.Left, leftMargin);
+				}
+				for (int i = 0; i < targets.Length; i++)
+				{
+					rightMargin = Math.Max(targets[i].Margin.Right, rightMargin);
+				}
+				spacing = leftMargin + rightMargin;
+			}
+			// The right edges of all targets line up before the leftmost anchor edge; with no
+			// anchors, they line up at 0.
+			int edge = anchors.Length > 0 ? int.MaxValue : 0;
+			for (int i = 0; i < anchors.Length; i++)
+			{
+				edge = Math.Min(anchors[i].Location.X - spacing, edge);
+			}
+			for (int i = 0; i < targets.Length; i++)
+			{
+				targets[i].Location = new Point(edge - targets[i].Width, targets[i].Location.Y);
+			}
+		}
+
 		internal static void PlaceToRightOf(Control anchor, Control target, int spacing)
 		{
 			if (spacing == -1)
@@ -140,6 +173,17 @@
 			target.Location = new Point(anchor.Location.X + anchor.Width + spacing, target.Location.Y);
 		}
 
+		internal static void PlaceToLeftOf(Control anchor, Control target, int spacing)
+		{
+			if (spacing == -1)
+			{
+				spacing = anchor.Margin.Left + target.Margin.Right;
+			}
+			// For example, an anchor at X 100 and a target of width 40 with margins 3 and 3 put
+			// the target at X 54, so its right edge ends at 94.
+			target.Location = new Point(anchor.Location.X - spacing - target.Width, target.Location.Y);
+		}
+
 		internal static void PlaceBelow(Control anchor, Control target, int spacing)
 		{
 			if (spacing == -1)
@@ -147,6 +191,76 @@
 				spacing = anchor.Margin.Bottom + target.Margin.Top;
 			}
 			target.Location = new Point(target.Location.X, anchor.Location.Y + anchor.Height + spacing);
+		}
+
+		internal static void PlaceAbove(Control anchor, Control target, int spacing)
+		{
+			if (spacing == -1)
+			{
+				spacing = anchor.Margin.Top + target.Margin.Bottom;
+			}
+			target.Location = new Point(target.Location.X, anchor.Location.Y - spacing - target.Height);
+		}
+
+		internal static void PlaceGroupBelow(Control[] anchors, Control[] targets, int spacing)
+		{
+			int y = 0;
+			if (spacing == -1)
+			{
+				// With -1, the gap is the largest anchor bottom margin plus the largest target top
+				// margin.
+				int bottomMargin = 0;
+				int topMargin = 0;
+				for (int i = 0; i < anchors.Length; i++)
+				{
+					bottomMargin = Math.Max(anchors[i].Margin.Bottom, bottomMargin);
+				}
+				for (int i = 0; i < targets.Length; i++)
+				{
+					topMargin = Math.Max(targets[i].Margin.Top, topMargin);
+				}
+				spacing = bottomMargin + topMargin;
+			}
+			// All targets line up past the lowest anchor edge; with no anchors, y stays 0.
+			for (int i = 0; i < anchors.Length; i++)
+			{
+				y = Math.Max(anchors[i].Location.Y + anchors[i].Height + spacing, y);
+			}
+			for (int i = 0; i < targets.Length; i++)
+			{
+				targets[i].Location = new Point(targets[i].Location.X, y);
+			}
+		}
+
+		internal static void PlaceGroupAbove(Control[] anchors, Control[] targets, int spacing)
+		{
+			if (spacing == -1)
+			{
+				// With -1, the gap is the largest anchor top margin plus the largest target bottom
+				// margin.
+				int topMargin = 0;
+				int bottomMargin = 0;
+				for (int i = 0; i < anchors.Length; i++)
+				{
+					topMargin = Math.Max(anchors[i].Margin.Top, topMargin);
+				}
+				for (int i = 0; i < targets.Length; i++)
+				{
+					bottomMargin = Math.Max(targets[i].Margin.Bottom, bottomMargin);
+				}
+				spacing = topMargin + bottomMargin;
+			}
+			// The bottom edges of all targets line up before the highest anchor edge; with no
+			// anchors, they line up at 0.
+			int edge = anchors.Length > 0 ? int.MaxValue : 0;
+			for (int i = 0; i < anchors.Length; i++)
+			{
+				edge = Math.Min(anchors[i].Location.Y - spacing, edge);
+			}
+			for (int i = 0; i < targets.Length; i++)
+			{
+				targets[i].Location = new Point(targets[i].Location.X, edge - targets[i].Height);
+			}
 		}
 
 		internal static void FitDropDownWidth(ComboBox comboBox)
